The result value specification editor accepts contradictory numbers without a word. An axis minimum of 10 with a maximum of 5, a zero or negative value increment, or a valid minimum above the valid maximum is simply stored, and the user only learns of it from a chart that looks wrong. Report such values as errors on the fields concerned, through the standard INotifyDataErrorInfo mechanism that WPF bindings understand. An axis needs its minimum strictly below its maximum; a valid range may be a single value. Omitted values stay fine, and whatever is typed must still be stored.

The float? setters in this view model do one thing: compare the new value with the current one through Nullable.Equals, write it to Entity if it differs, and raise a property change. The comments beside them are frank about the consequence. A maximum of 5 below a minimum of 10 is stored as given, a zero or negative increment is stored unchanged, and a valid range of 10 to 5 goes through as well.

None of these combinations can mean anything sensible. The attributes describe the axis bounds as the edges of the visible chart area, the increment as the gap between value labels, and the valid range as the filter for what is displayed and included in calculations. An inverted valid range therefore admits no value at all, and an inverted axis has no area to show. What the chart code does with them I still have to check, but the editing side is where the mistake is made and where it is cheapest to point out.

The first choice is between refusing bad values and reporting them. Refusing in the setter looks simple, but it gets in the user's way. To move an axis from 0..5 to 10..20 by entering the minimum first, one passes through 10..5, which a strict setter would reject even though the next keystrokes make it valid. Swapping or adjusting the other bound is worse, because it changes a number the user did not touch. So I keep storing exactly what is given and report the contradiction alongside.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. Both live in System.ComponentModel, which is already imported. The deciding point is that two of the three rules span a pair of properties. When the maximum changes, the error on the minimum may appear or vanish too, and with IDataErrorInfo the usual way to make a binding look again is to raise a property change for the minimum, although its value is the same. This class takes care to notify only for real changes, so a separate event for errors fits it better.

WPF bindings also listen to INotifyDataErrorInfo by default, so ordinary bound editors should pick the errors up without any markup. Whether the data grid shows them in its cells depends on its own settings, and that has to be checked in the view. Nothing here breaks if it does not.

The rules need care at equality. For the axis I treat a minimum equal to the maximum as an error, since 5 to 5 leaves no height to draw in. For the valid range I allow it: 5 to 5 admits exactly the value 5, which is narrow but coherent. So the axis test uses >= and the valid range test uses >. The increment must be greater than zero, so the test there is <= 0.

Omitted values must never count as errors, because the descriptions of the axis bounds and the increment promise an automatic choice when they are left out. C#'s lifted comparisons on float? give that for free: if either operand is null, >=, > and <= all yield false. A minimum of 10 without a maximum passes, and so does an empty increment. It is subtle enough that I put a comment at the comparisons. A NaN also compares as false and goes unreported; I leave that alone, as it is a different question from contradictory bounds.

I compute the errors on demand from the current properties instead of keeping a dictionary of them. The header says this class keeps no value of its own, and a stored error list would break that and could drift from the entity. Computing also means that a specification which already holds an inverted range reports it as soon as a view asks, without any setter having run. Three comparisons cost nothing worth saving.

Take the axis with a minimum of 10 and no maximum, then set AxisMaxValue to 5. Under the present lines Entity.AxisMaxValue becomes 5, one property change is raised for AxisMaxValue, and that is all. Under the new lines the same two things happen, then ErrorsChanged is raised for AxisMinValue and for AxisMaxValue, HasErrors is true, and GetErrors returns the axis range message for either name. Setting the maximum to 20 afterwards raises ErrorsChanged for both names again, and now GetErrors is empty for each.

For the increment, setting -1 on an empty field is stored today with only its property change. With the new lines it is still stored and still announced, and GetErrors for AxisValueIncrement returns its message. Clearing it back to null is a real change by Nullable.Equals, so the event fires again and the message goes away. The increment concerns no other field, so only its own name is announced.

The order inside the setters matters. The error event comes after the entity is written and after the property change, so a listener that calls GetErrors from its handler evaluates the new number. Setting an equal value still returns before any of this, so a repeated assignment raises neither event. I raise the error event on every real change of a bound and do not track whether the outcome flipped; a binding just asks again, and the code stays without state.

Two details of the interface need a decision. GetErrors may be called with null or an empty name to ask for errors of the object as a whole; every problem here belongs to a particular field, so that returns an empty array and never null. HasErrors is a public property on a class whose properties are shown in a property editor, so I mark it Browsable(false) to keep it out of editors that respect the attribute. It does not belong among the grid fields either.

The comments have to follow. The one on AxisMaxValue says nothing compares it with the minimum, the increment's says no rule is enforced, and the one on ValidMinResultValue says nothing checks the pair. Each should now say that the value is still stored and that the contradiction is reported. The header gains a sentence on the same point. The messages sit in constants next to the category strings, so the wording is in one place and both members of a pair share it.

Tests should pin the boundaries and the pairing. Axis bounds 10 and 5 report on both names, and so do 5 and 5, while 5 and 10 do not; valid bounds 5 and 5 are clean and 10 and 5 are not; increments of 0 and -1 are errors, 0.5 and null are not. A pair with one bound missing reports nothing. One test should check that the entity holds the contradictory number after the setter runs, since storing it is intended, and one should check that correcting either bound raises ErrorsChanged for both.

@@ -6,10 +6,14 @@
  * notification is raised only for a real change. The category, display name and description
  * attributes label each property for a property editor. GetDataGridFields lists the same twelve
  * properties as grid fields.
+ * Numbers that contradict each other are still written to Entity, but they are reported through
+ * INotifyDataErrorInfo on the properties concerned. The errors are worked out from the current
+ * values whenever they are asked for, so they are not stored either.
  */
 namespace PLMPerformanceAnalytics.ViewModels.ConfigurationViewModels
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
@@ -17,8 +21,17 @@
     using PLMPerformanceAnalytics.Model.Configuration;
 
     public class ResultValueSpecificationConfigurationViewModel
-        : ConfigurationEntityViewModel<ResultValueSpecification, ResultValueSpecificationConfigurationViewModel>
+        : ConfigurationEntityViewModel<ResultValueSpecification, ResultValueSpecificationConfigurationViewModel>,
+          INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The messages shown to the user for contradictory values. Both bounds of a range share
+        /// the same message.
+        /// </summary>
+        private const string AxisRangeError = "The minimum axis value must be lower than the maximum axis value.";
+        private const string AxisValueIncrementError = "The value increment must be greater than zero.";
+        private const string ValidRangeError = "The valid minimum must not be higher than the valid maximum.";
+
         /// <summary>
         /// These four strings are shared by the Category attributes below, and properties with the
         /// same string are grouped together, so changing one here renames a whole group at once.
@@ -214,6 +227,10 @@
                 this.Entity.AxisMinValue = value;
 
                 this.OnPropertyChanged(nameof(AxisMinValue));
+
+                // The axis range error belongs to both bounds, so the maximum has to be checked
+                // again as well, although its value is unchanged.
+                this.RaiseErrorsChanged(nameof(AxisMinValue), nameof(AxisMaxValue));
             }
         }
 
@@ -225,8 +242,8 @@
             get { return this.Entity.AxisMaxValue; }
             set
             {
-                // Nothing here compares the maximum with AxisMinValue, so a maximum of 5 below a
-                // minimum of 10 is stored as given.
+                // A maximum of 5 below a minimum of 10 is stored as given, so the bounds can be
+                // edited in any order. GetErrors reports the contradiction until it is resolved.
                 if (Nullable.Equals(this.AxisMaxValue, value))
                 {
                     return;
@@ -235,6 +252,7 @@
                 this.Entity.AxisMaxValue = value;
 
                 this.OnPropertyChanged(nameof(AxisMaxValue));
+                this.RaiseErrorsChanged(nameof(AxisMinValue), nameof(AxisMaxValue));
             }
         }
 
@@ -247,8 +265,8 @@
             get { return this.Entity.AxisValueIncrement; }
             set
             {
-                // No relation to the axis range is enforced, so a zero or negative increment is
-                // also stored unchanged.
+                // A zero or negative increment is stored unchanged, but reported as an error. No
+                // relation to the axis range is checked.
                 if (Nullable.Equals(this.AxisValueIncrement, value))
                 {
                     return;
@@ -257,6 +275,7 @@
                 this.Entity.AxisValueIncrement = value;
 
                 this.OnPropertyChanged(nameof(AxisValueIncrement));
+                this.RaiseErrorsChanged(nameof(AxisValueIncrement));
             }
         }
 
@@ -268,8 +287,8 @@
             get { return this.Entity.ValidMinResultValue; }
             set
             {
-                // Nothing checks that ValidMinResultValue stays below ValidMaxResultValue. For
-                // example, 10 and 5 are both stored as given.
+                // A minimum above ValidMaxResultValue, for example 10 and 5, is stored as given
+                // and reported as an error on both properties.
                 if (Nullable.Equals(this.ValidMinResultValue, value))
                 {
                     return;
@@ -278,6 +297,7 @@
                 this.Entity.ValidMinResultValue = value;
 
                 this.OnPropertyChanged(nameof(ValidMinResultValue));
+                this.RaiseErrorsChanged(nameof(ValidMinResultValue), nameof(ValidMaxResultValue));
             }
         }
 
@@ -299,6 +319,70 @@
                 this.Entity.ValidMaxResultValue = value;
 
                 this.OnPropertyChanged(nameof(ValidMaxResultValue));
+                this.RaiseErrorsChanged(nameof(ValidMinResultValue), nameof(ValidMaxResultValue));
+            }
+        }
+
+        /// <summary>
+        /// Raised for every property whose errors may have changed, after the entity is updated.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any range is contradictory or the increment is not positive. Hidden from
+        /// property editors, because it is not a field of the entity.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                // One bound stands for its whole range, since both bounds share the same error.
+                return this.GetError(nameof(AxisMinValue)) != null
+                    || this.GetError(nameof(AxisValueIncrement)) != null
+                    || this.GetError(nameof(ValidMinResultValue)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for the given property. Every error belongs to a property, so the
+        /// result is empty for null or an empty name, which ask for errors of the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.GetError(propertyName);
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetError(string propertyName)
+        {
+            // Comparing with null always yields false here, so an omitted value is never an error.
+            switch (propertyName)
+            {
+                case nameof(AxisMinValue):
+                case nameof(AxisMaxValue):
+                    // Equal bounds would leave the axis without any extent.
+                    return this.AxisMinValue >= this.AxisMaxValue ? AxisRangeError : null;
+
+                case nameof(AxisValueIncrement):
+                    return this.AxisValueIncrement <= 0 ? AxisValueIncrementError : null;
+
+                case nameof(ValidMinResultValue):
+                case nameof(ValidMaxResultValue):
+                    // Equal bounds are allowed, as they still admit that single value.
+                    return this.ValidMinResultValue > this.ValidMaxResultValue ? ValidRangeError : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
